When the ad network has nothing to offer for a zone, or the device is briefly offline, the failed load is only logged. That zone then has no video for the rest of the session: players keep being told none is available, and every attempt to play reports failure, even after ads are back. An empty zone should get another chance once its placement is asked about or played again, without flooding the network when the question comes often or ads stay scarce. Answers and the success and failure events should otherwise behave as today.

The weak spot is onRequestInterstitialFailed. Its whole body is one debug line, so a request that brings no ad leaves no trace. The description at the top of the class lists the moments when a zone is requested: once on configuration, again after its ad has been used, and again when its ad expires. The last two both need an ad that had loaded in the first place. A zone whose request fails therefore drops out of the cycle, with nothing left to bring it back.

What the game sees follows directly. CanPlayRewardedVideo computes canPlay from _loadedAds, which has no usable entry for that zone, and returns false. PlayRewardedVideo ends up in its else branch and calls completeVideoPlay(false). Neither asks for an ad. A few seconds without a connection at startup is enough to cost the player that placement until the game is restarted.

The obvious place for a fix is the failure callback, but it takes no parameters. It does not say which zone failed, and with one request per zone going out together at configuration, I cannot tell from the callback alone. I could send requests one at a time so that a failure belongs to the only one in flight, but then a single request that never gets an answer would block all the others. Requesting at once from inside the callback is worse still: without a connection it could turn into a tight loop of request and failure.

The two public methods, on the other hand, know exactly which zone they care about and can see that it is empty. So I let them trigger the recovery. When CanPlayRewardedVideo finds canPlay false, or PlayRewardedVideo has nothing to show, they call retryEmptyZone with the current zone. That needs no attribution of failures, it spends requests only on placements the game is interested in, and it also covers a request that was never answered at all.

The danger of this approach is frequency. A screen with a video button probably asks CanPlayRewardedVideo repeatedly, perhaps every frame, and an empty zone must not mean a request per frame. So every request notes a time before which the zone is not asked for again. The wait starts at 15 seconds, which suits a short connection loss, and doubles with each further request that brings no ad, up to 240 seconds, which suits a network that has no ads for this player.

I put the bookkeeping in requestAd, through scheduleRetry, and not in the retry path alone. That way the first request after configuration and the replacements after use or expiry also start a wait. If only retries were timed, a query arriving just after configuration would find the zone empty and send a second request while the first is still on its way. scheduleRetry runs near the start of requestAd, before the options are even built, because the SDK may answer inside the request call. If it does, the reset made on loading comes after the schedule and is not overwritten.

A successful load resets the wait. onRequestInterstitial removes the zone's entry from _retryDelays next to the line that stores the ad, so the following request for that zone starts from 15 seconds again. Without that, a zone that had a bad spell early on would keep long waits after it had recovered. The entry in _retryTimes can stay, since it is only consulted when the zone is empty and is overwritten by the next request.

For the time source I prefer a Stopwatch to the wall clock. In a game with an out-of-lives placement, players may well move the device clock, and a clock set back by a day would hold a retry back for about a day if the due time were a date. The stopwatch only runs forward. It may stand still while the device sleeps, but that merely delays a retry by some seconds of actual play.

Take the moves zone with a request at second 0 that fails. Under the present lines, CanPlayRewardedVideo(AdPlacement.Moves) at second 5 returns false, at second 20 returns false, and at second 600 still returns false, with no request after the first. Under the new lines, the request at second 0 sets the due time to 15 and the next wait to 30. The call at second 5 returns false and sends nothing. The call at second 20 also returns false but sends a request, which sets the due time to 50. If that one loads at second 22, the call at second 23 returns true.

If ads stay scarce and the game asks constantly, the requests fall at about 0, 15, 45, 105, 225 and 465 seconds, and every 240 seconds from then on. That is six requests in the first eight minutes or so for a zone that is polled without pause, and only the first one for a zone nobody asks about. The cost stays small in the worst case.

In PlayRewardedVideo the order of the two calls matters a little. I make the retry before completeVideoPlay(false), since a listener of the failure event may immediately ask whether a video can play. By then the due time has already moved on, so that nested question does not send a second request. The outcome itself is unchanged: the failure is still reported inside the call. Even if an ad arrived during the retry, this call would keep its answer and the next one would find the ad, which is easier to reason about than a play that sometimes starts late.

One overlap remains possible. If a request takes longer than its wait, a second one goes out for the same zone, and both may load. The existing rule in onRequestInterstitial handles this, because a newer load simply replaces the stored ad. The price is an occasional unused ad, which I accept in return for recovering from requests that get no answer. A late failure from the older request does no harm either, since the callback still changes no state.

Nothing changes in signatures. The Amazon and Android providers derive from this class, and neither the constructor nor the signature of any public member is touched, so they gain the behaviour as they are. Asking whether a video can play now has the side effect of possibly sending a request, which is why I say so in the class description and beside the call. Before configuration completes nothing is sent, because the check sits inside the _isConfigured block.

A test needs a stand-in for the SDK that counts requests per zone, and some way to control the clock, which probably means a small seam that does not exist yet. It should pin down that a failed zone is requested again by the first query after 15 seconds and not before, that repeated queries inside a wait add no requests, and that the waits double and stop at 240. It should also check that a load brings the wait back to 15, that other zones keep their own schedules, and that playing an empty zone still raises exactly one failure event.

@@ -4,9 +4,11 @@
  * completion, one ad is requested per zone and each loaded ad is kept by zone id.
  * PlayRewardedVideo shows the stored ad for a placement, and the reward or close event becomes a
  * success or failure event. After that, the used ad is dropped and its zone requested again, and
- * expired ads are replaced the same way.
+ * expired ads are replaced the same way. A zone whose request brought no ad is requested again when
+ * a placement using it is next asked about or played, with a growing wait between the attempts.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using static AdColony;
 
 public abstract class MobileAdcolonyProvider : IAdProvider
@@ -19,6 +21,32 @@
     /// play.
     /// </summary>
     private readonly Dictionary<string, InterstitialAd> _loadedAds = new Dictionary<string, InterstitialAd>();
+
+    /// <summary>
+    /// Seconds to wait after a request before a zone that is still empty is requested again. The
+    /// wait starts at the first value and doubles with every request that brings no ad, up to the
+    /// second value.
+    /// </summary>
+    private const double FirstRetryDelay = 15;
+    private const double LongestRetryDelay = 240;
+
+    /// <summary>
+    /// Time base for the retries. It only runs forward, so moving the device's clock cannot hold a
+    /// retry back.
+    /// </summary>
+    private readonly Stopwatch _retryClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Per zone id, the reading of _retryClock in seconds from which the zone may be requested
+    /// again if it is empty.
+    /// </summary>
+    private readonly Dictionary<string, double> _retryTimes = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Per zone id, the wait in seconds that the next request will start; a zone that is missing
+    /// here starts with FirstRetryDelay.
+    /// </summary>
+    private readonly Dictionary<string, double> _retryDelays = new Dictionary<string, double>();
 
     private readonly string _appId;
     private readonly string _outOfLivesVideoZone;
@@ -95,6 +123,12 @@
         {
             var currentAdZone = videoAdReasonToPlacementZone(placement);
             canPlay = _loadedAds.ContainsKey(currentAdZone) && _loadedAds[currentAdZone] != null;
+            if (!canPlay)
+            {
+                // The answer stays false for this call; an ad that loads now is found by a later
+                // one.
+                retryEmptyZone(currentAdZone);
+            }
         }
 
         return canPlay;
@@ -111,6 +145,10 @@
             }
             else
             {
+                // Comes before the failure event, so that a listener asking for the same placement
+                // again does not cause a second request.
+                retryEmptyZone(currentAdZone);
+
                 // With nothing to show, failure is reported at once, inside this call.
                 completeVideoPlay(false);
             }
@@ -144,11 +182,15 @@
         {
             // A newer load for the same zone replaces the stored ad.
             _loadedAds[ad.ZoneId] = ad;
+            // The zone delivers again, so its next retry starts from the shortest wait.
+            _retryDelays.Remove(ad.ZoneId);
         }
     }
 
     private void onRequestInterstitialFailed()
     {
+        // The SDK does not say which zone failed, so nothing is requested from here. The zone
+        // stays empty, and retryEmptyZone requests it again when its placement is next wanted.
         Log.Debug(this, "OnRequestInterstitialFailed");
     }
 
@@ -197,10 +239,40 @@
         }
     }
 
+    // Requests an ad for a zone that has none, unless the wait after its last request is still
+    // running. Callers may ask as often as they like.
+    private void retryEmptyZone(string zoneId)
+    {
+        double retryTime;
+        if (_retryTimes.TryGetValue(zoneId, out retryTime)
+            && _retryClock.Elapsed.TotalSeconds < retryTime)
+        {
+            return;
+        }
+
+        requestAd(zoneId);
+    }
+
+    // Starts the wait that follows a request and doubles the one after it, up to the longest wait
+    private void scheduleRetry(string zoneId)
+    {
+        double delay;
+        if (!_retryDelays.TryGetValue(zoneId, out delay))
+        {
+            delay = FirstRetryDelay;
+        }
+
+        _retryTimes[zoneId] = _retryClock.Elapsed.TotalSeconds + delay;
+        _retryDelays[zoneId] = System.Math.Min(delay * 2, LongestRetryDelay);
+    }
+
     // Ping AdColony servers for the requested ad
     private void requestAd(string zoneId)
     {
         Log.Debug(this, "Requesting ad in zone: " + zoneId);
+        // Scheduled before the request is sent, so that an ad delivered at once can still reset
+        // the wait.
+        scheduleRetry(zoneId);
         AdOptions adOptions = new AdOptions();
         adOptions.ShowPrePopup = false;
         adOptions.ShowPostPopup = false;
